A path-form result can drop entries from its flat list by condition, but its tree has no equivalent, so a result whose list has been filtered or emptied still carries every branch. Callers should be able to drop whole top-level branches by key and node, or all of them at once, and learn how many went. A dictionary supplied at construction must not be altered by this.

RemoveAllDependencies calls Dependencies.RemoveAll and nothing else. DependenciesPath stays as it was, even when the match is null and the list ends up empty. With three list entries and a tree holding branches A and B, calling it without a match leaves zero entries and still two branches. Anyone who wants the tree reduced too has to write the key collection and removal by hand.

I could make RemoveAllDependencies prune the tree itself, but I don't want to. Its predicate takes a ResolvedDependency, while the tree is keyed by Guid, and nothing here ties a list entry to a key. Guessing at that link would be fragile. Clearing the tree only for a null match would also surprise code that empties the list and still reads the paths. So I prefer a separate operation, RemoveAllDependenciesPath, which receives the key and the node and follows the same convention: a null match drops everything. The existing method keeps its behaviour, and its summary now says that the tree is left alone.

The new method works on the top level only, and a dropped branch takes everything below it along. Filtering inside a branch would depend on how DependencyPath holds its children, which is a separate matter. I collect the matching keys into a list before removing any. That way the predicate always runs over an unchanged dictionary, and a predicate that throws leaves the tree whole. For branches A and B, a match on key A returns 1 and leaves B; no match argument returns 2 and leaves none; a predicate that is never true returns 0.

The constructor needs attention as well. It copies a given list through ToList but stores a given dictionary as is, so removing branch A from the result would also remove it from the caller's own dictionary. Copying the dictionary gives both arguments the same treatment, and passing its Comparer along keeps key lookup the same. The copy is shallow, so the DependencyPath nodes remain shared. One visible difference is that a caller who adds a top-level key to its dictionary after construction no longer sees it in the result. The services that build a tree hand it over in a return statement, so that is probably harmless, and the many resolvers passing null for both arguments still get the empty defaults.

Tests should pin down the three removal cases above with their return values, and that the flat list keeps its entries throughout. Another should build a result from a dictionary with two keys, drop one branch, and check that the caller's dictionary still has two. A last one should have the predicate throw on the second branch after accepting the first, and confirm that both are still present.

@@ -30,18 +30,41 @@
 
         /// <summary>
         /// A null match removes every entry, and the predicate sees each entry as a
-        /// ResolvedDependency.
+        /// ResolvedDependency. The tree is left as it is; see RemoveAllDependenciesPath.
         /// </summary>
         public override void RemoveAllDependencies(Predicate<ResolvedDependency> match = null) =>
             Dependencies.RemoveAll(dependency => match == null || match(dependency));
 
+        /// <summary>
+        /// Drops each top-level branch of the tree whose key and node satisfy the predicate, with
+        /// everything below it; a null match drops every branch. The flat list is left as it is.
+        /// Returns the number of top-level branches dropped.
+        /// </summary>
+        public int RemoveAllDependenciesPath(Func<Guid, DependencyPath, bool> match = null)
+        {
+            // Keys are collected first, so a predicate that throws leaves the tree whole.
+            var keysToRemove = DependenciesPath
+                .Where(path => match == null || match(path.Key, path.Value))
+                .Select(path => path.Key)
+                .ToList();
+
+            foreach (var key in keysToRemove)
+            {
+                DependenciesPath.Remove(key);
+            }
+
+            return keysToRemove.Count;
+        }
+
         [JsonConstructor]
         public DependencyResolutionResultV2(IEnumerable<ResolvedDependencyV2> resolvedDependencies = null, Dictionary<Guid, DependencyPath> dependenciesPath = null)
         {
-            // Null arguments keep the empty defaults; a given list is copied, while a given
-            // dictionary is stored as is.
+            // Null arguments keep the empty defaults; a given list or dictionary is copied, so
+            // removals here do not reach the caller's collections. The tree nodes stay shared.
             Dependencies = resolvedDependencies?.ToList() ?? Dependencies;
-            DependenciesPath = dependenciesPath ?? DependenciesPath;
+            DependenciesPath = dependenciesPath != null
+                ? new Dictionary<Guid, DependencyPath>(dependenciesPath, dependenciesPath.Comparer)
+                : DependenciesPath;
         }
 
         /// <summary>
